Popups built on AnimatedPopupBase can only appear and disappear in one way: a cross-fade with a fixed length of 250 milliseconds. A popup that drops out of the control above it, or one that has to feel quicker, cannot ask for anything else. Let each popup choose between the present fade and a slide in any of the four directions, with hiding running the opposite way, and let it set the animation length. A length of zero should switch visibility at once, and a negative length should be rejected. Popups that choose nothing must keep today's fade and timing.

The animated path has two decisions baked into it. ApplyVisibility computes `show ? 0 : AW_HIDE` and always combines it with AW_BLEND, and ShowAndAnimateWindow always passes 250 to AnimateWindow. Nothing in either place consults the popup, so every derived class gets the same fade over the same quarter of a second. AW_SLIDE is already declared among the constants, but neither of these methods uses it, and there are no direction constants beside it, without which a slide has no defined movement.

The need comes from what a popup is. One that opens below a header reads better if it comes down out of it, and one that opens beside something reads better if it moves sideways. Only the popup knows where it is placed, so the choice belongs on the popup. The host still decides whether there is animation at all, through Host.AnimationEnabled, and I leave that switch in charge.

I considered letting callers pass raw flags to ShowAndAnimateWindow or ApplyVisibility. That would spread Win32 constants into other classes and would change the signature of a virtual method, which any override would then have to follow. A small enum with Fade, SlideDown, SlideUp, SlideRight and SlideLeft says what is meant and keeps the AW_ values private. ApplyVisibility keeps its bool parameter and its bool result.

The other tempting route is a protected virtual method that derived classes override to supply flags. It would work, but it makes a subclass necessary for what is really a setting, and each subclass would have to get the hide direction right for itself. Two ordinary properties, Effect and AnimationTime, can be set from a derived constructor or by whoever creates the popup, and they match the explicit get and set style the class uses for IsReady.

The hide direction deserves care. In AnimateWindow the direction flag describes the movement of the animation itself, for hiding as much as for showing. If a popup that slid down were hidden with the same downward flag, it would be wiped away from its top edge instead of retracting to where it came from. So the translation swaps positive and negative when show is false, and the enum names describe only the showing movement. I put that in the comment on the enum, because it is the one thing a user of the property could misread.

With the default effect the numbers come out as they do now. ApplyVisibility(true) gives AW_BLEND, which is 524288, and ApplyVisibility(false) gives AW_HIDE combined with AW_BLEND, which is 589824. Both still go out with 250, because the backing field starts at 250 and the effect field starts at Fade. Both are field initializers, so they are in place before any constructor body runs, and a derived class can override them in its own constructor.

For SlideDown the present lines have no answer: a show sends 524288 whatever the popup would like. Under the new lines a show sends AW_SLIDE with AW_VER_POSITIVE, which is 262144 plus 4, so 262148. A hide sends AW_HIDE, AW_SLIDE and AW_VER_NEGATIVE, which is 65536 plus 262144 plus 8, so 327688. AW_BLEND is absent from both, which matters because the fade and the slide are separate effects and should not be requested together. AW_ACTIVATE stays out as well, since these popups are meant to appear without taking activation.

The length needs a rule at both ends. A negative value has no meaning, so the AnimationTime setter throws ArgumentOutOfRangeException and the old value stays. Zero is a sensible way for one popup to say it wants no animation while the host has it enabled for others. I would rather not rely on how AnimateWindow treats a zero time, so the condition in ApplyVisibility also asks for animationTime above zero and otherwise takes the existing branch that sets Visible directly. I put no upper bound on it: the call blocks until the animation finishes, so a very long value is a poor choice, but where that starts is a matter of taste.

Existing derived classes should not notice. ContentPopup derives from this class and overrides ComputeBounds and PaintContent, and neither of those signatures moves. It keeps the fade unless it sets Effect itself. A cast value outside the enum falls into the default case of the switch and fades, which is the least surprising thing for a purely visual setting.

One thing still has to be checked on a real window. A slide asks the window to draw itself for the animation much as a fade does, and the header says OnPaint syncs Visible to IsReady before calling PaintContent. IsReady is set before the animation starts, so the sync should agree with the requested state, and I expect a slide to behave as the fade does there. It is probably fine, but it deserves a look with each direction, both showing and hiding.

Two comments would become false. The header says the popup fades and names only two conditions for animating, so it has to mention sliding and the time above zero. The summary on ApplyVisibility gives AW_HIDE|AW_BLEND as what a hide with animation passes, and that now holds only for the default fade. The remark that the second argument of AnimateWindow is a time in milliseconds remains correct, and the new property uses the same unit.

A test should pin the flag translation for all five effects in both directions, since that is pure arithmetic and the swapped hide directions are the easiest part to get wrong. Because the translation is private, the test would need reflection or some other way in. Beyond that I would check that a fresh popup reports Fade and 250, that -1 throws and leaves the previous length alone, that 0 is accepted, and that ApplyVisibility with a length of 0 still returns the requested state with animation enabled on the host.

@@ -1,6 +1,7 @@
 /*
- * Provides a borderless, non-activating, topmost popup form that fades in and out through Win32
- * AnimateWindow when unmanaged code is permitted and the host enables animation, and otherwise
+ * Provides a borderless, non-activating, topmost popup form that fades or slides in and out through
+ * Win32 AnimateWindow when unmanaged code is permitted, the host enables animation and the
+ * animation time is above zero, and otherwise
  * just toggles Visible. Derived classes supply placement through ComputeBounds and drawing through
  * PaintContent. OnPaint syncs Visible to IsReady and then calls PaintContent. The constructor
  * stores the host before Init runs, and Init probes the unmanaged-code permission once;
@@ -28,6 +29,10 @@
       private const int CS_SAVEBITS = 0x800;
       private const int CS_DROPSHADOW = 0x20000;
       // animation
+      private const int AW_HOR_POSITIVE = 1; // left to right
+      private const int AW_HOR_NEGATIVE = 2; // right to left
+      private const int AW_VER_POSITIVE = 4; // top to bottom
+      private const int AW_VER_NEGATIVE = 8; // bottom to top
       private const int AW_HIDE =      1 << 16;
       private const int AW_ACTIVATE =  1 << 17;
       private const int AW_SLIDE =     1 << 18;
@@ -43,6 +48,16 @@
       /// Backs IsReady and holds the requested visibility, which OnPaint enforces.
       /// </summary>
       private bool pluginVisible;
+      private PopupEffect effect = PopupEffect.Fade;
+      private int animationTime = 250;
+
+      /// <summary>
+      /// The slide names describe the movement while showing; hiding runs the opposite way.
+      /// </summary>
+      internal enum PopupEffect
+      {
+          Fade, SlideDown, SlideUp, SlideRight, SlideLeft
+      }
 
       /// <summary>
       /// The second argument of AnimateWindow is the animation time in milliseconds.
@@ -76,6 +91,42 @@
           private set
           {
               pluginVisible = value;
+          }
+      }
+
+      /// <summary>
+      /// How the popup appears and disappears when it is animated; a fade by default.
+      /// </summary>
+      public PopupEffect Effect
+      {
+          get
+          {
+              return effect;
+          }
+
+          set
+          {
+              effect = value;
+          }
+      }
+
+      /// <summary>
+      /// Length of the animation in milliseconds. Zero switches the visibility at once.
+      /// </summary>
+      public int AnimationTime
+      {
+          get
+          {
+              return animationTime;
+          }
+
+          set
+          {
+              if (value < 0)
+              {
+                  throw new ArgumentOutOfRangeException("value");
+              }
+              animationTime = value;
           }
       }
 
@@ -166,13 +217,36 @@
              | ControlStyles.OptimizedDoubleBuffer, true);
          CheckRestrictedMode();
       }
+
+      /// <summary>
+      /// Translates Effect into AnimateWindow flags. The direction is swapped for hiding, so that
+      /// a popup retracts to the edge it came from.
+      /// </summary>
+      private int GetAnimationFlags(bool show)
+      {
+         int flags = show ? 0 : AW_HIDE;
+         switch (effect)
+         {
+            case PopupEffect.SlideDown:
+               return flags | AW_SLIDE | (show ? AW_VER_POSITIVE : AW_VER_NEGATIVE);
+            case PopupEffect.SlideUp:
+               return flags | AW_SLIDE | (show ? AW_VER_NEGATIVE : AW_VER_POSITIVE);
+            case PopupEffect.SlideRight:
+               return flags | AW_SLIDE | (show ? AW_HOR_POSITIVE : AW_HOR_NEGATIVE);
+            case PopupEffect.SlideLeft:
+               return flags | AW_SLIDE | (show ? AW_HOR_NEGATIVE : AW_HOR_POSITIVE);
+            default:
+               return flags | AW_BLEND;
+         }
+      }
+
       private void ShowAndAnimateWindow(int animFlags)
       {
          try
          {
             // A SecurityException is swallowed, so in that case the window state is left
             // unchanged.
-            AnimateWindow(new HandleRef(this, Handle), 250, animFlags);
+            AnimateWindow(new HandleRef(this, Handle), animationTime, animFlags);
          }
          catch (SecurityException)
          {
@@ -197,17 +271,16 @@
 
       /// <summary>
       /// Records the request in IsReady first, then animates or sets Visible. For example,
-      /// show=false with animation passes AW_HIDE|AW_BLEND. The return value is the requested
+      /// show=false with the default fade passes AW_HIDE|AW_BLEND. The return value is the requested
       /// state, not a check that the window actually changed.
       /// </summary>
       internal virtual bool ApplyVisibility(bool show)
       {
           this.IsReady = show;
 
-          if (this.unmanagedCodeAllowed && this.Host.AnimationEnabled)
-          {
-              int flags = show ? 0 : AW_HIDE;
-              this.ShowAndAnimateWindow(flags | AW_BLEND);
+          if (this.unmanagedCodeAllowed && this.Host.AnimationEnabled && this.animationTime > 0)
+          {
+              this.ShowAndAnimateWindow(this.GetAnimationFlags(show));
           }
           else
           {
